Charts over a non-time column draw one bar or point for every distinct x value the query returns. On columns with many values, such as user names or property data, the chart becomes a long strip of unreadable, crowded labels. The label thinning only helps time axes. Hosting pages need a way to cap how many x values a plain chart shows, keeping the ones with the largest counts. The top margin should be sized for the labels that are actually drawn. Time charts, and pages that set no limit, must behave exactly as they do now.

Today SetSeries takes every row that QueryData returns and passes it straight to DataSplitter. For the "auth_type" axis it converts the rows first. Nothing caps the number of distinct x values. The only crowding relief in the control is the loop in RenderChart that blanks labels, and it runs only when isTimeSeries is true and there are more than 12 labels. A string, trustee, numeric or boolean axis with hundreds of distinct values therefore gets hundreds of slots. AdjustChartWidth then widens the chart to at least 7 pixels per slot, so the result is a very wide chart that is mostly unreadable. Hiding labels on such an axis would not help much, because unlike a timeline the categories carry no order that lets a reader infer the hidden ones.

The useful behaviour is a "top N" view: keep the x values with the largest counts and drop the rest. The four callback strings are fixed in layout, because OnLoad builds them in the same order the client sends them. So the limit cannot ride along as a fifth argument without changing the client script. A public integer property on the control, MaxXAxisValues, fits how this control is already configured. ShowControls and dir are public properties a page sets, and a property set in markup or in the page's load is applied again on every request, callbacks included. The default is zero, meaning no limit. Negative values are stored as zero so the property has one meaning for "unlimited". The value lives in a private field next to m_ltr, following the same pattern as dir.

I apply the limit only in SetSeries. Dropping buckets from a time axis would leave holes in a timeline. SetTimeSeries also merges buckets with MergeBuckets after querying, so the set of x values is not final until then. The time path already has its own label thinning, so I leave it alone, and the property's summary says time axes are never limited.

The limit runs after the "auth_type" conversion, not inside QueryData. For that axis the query's x value is the raw auth type and its series is the synthetic event_type. ConvertAuthenticationEventSubtype then folds both into one x label per combination. If I limited on the raw auth types, N auth types could still expand into many more than N bars. Limiting on the converted data means the number applies to what the user actually sees. hasResults is still computed from data.Count after this point. That is unaffected: when the data is non-empty and the limit is at least one, at least one x value survives, so a chart with rows never turns into the no-result message.

Ranking is by the total count per x value, summed over all series rows for that value. A series column therefore does not change which categories survive, it only splits them. The rows are grouped by XAxis.ToString(). QueryData already calls ToString on every XAxis when it measures labels, so the code assumes non-null x values here already. The converted auth rows are built from strings or the original XAxis. Two distinct values with the same text would merge under this key. Within one column that should not happen, and the chart probably shows them under the same label anyway. Counts go through Convert.ToDouble(datum.Value), so the sum works whatever numeric type Datum.Value turns out to be.

Ties need a fixed order, or the same data could produce different charts on successive callbacks. List.Sort is not stable, so I sort a list of first-appearance indices with a comparison that orders by total descending and then by index ascending. The kept rows are copied in their original order, so DataSplitter sees the same ordering it sees today, only with fewer rows. When the number of distinct values is already within the limit, the original list is returned unchanged.

The second part of the problem is the top margin. Both QueryData overloads raise XAxisTitleMaxLength to the longest x label in the query result. RenderChart then sets View.Margins.Top to that value plus XAxisTitlePadding for non-cylinder styles. If a long label is among the dropped values, the margin would still be sized for it, leaving a large empty band over a chart whose labels are all short. So SetSeries records XAxisTitleMaxLength before querying. When the limit actually removes rows, it restores that value and measures only the kept rows.

To avoid a third copy of the measuring loop, I move it into one private method that only raises the field. Both QueryData overloads call it, which keeps their behaviour identical. SetSeries calls it after resetting. The comment in the string overload said the field "is never lowered". With the reset that is no longer true, so the comment now says SetSeries lowers it again when a limit drops rows.

For the "auth_type" axis with a limit that drops rows, the re-measurement looks at the converted labels, while QueryData measured the raw auth types. The margin then follows the labels that are drawn, which is the point of the change. It applies only when the page opts in and rows are actually dropped. When no limit is set, or nothing is dropped, the field keeps exactly the value QueryData gave it, so existing charts keep their margins.

As an example, suppose a string column returns rows "alpha" with 5, "beta" with 3 in series s1, "beta" with 4 in series s2, and "a rather long category" with 1. Under the present lines, all three x values are charted. XAxisTitleMaxLength becomes 22, the length of the long label, so a line or rectangle chart gets a top margin of 24. With MaxXAxisValues set to 2, the totals are alpha 5, beta 7 and the long category 1. Beta and alpha are kept, along with both beta rows. The field is reset to the value it held before the query, 10 on a fresh instance. The kept labels are at most 5 characters, so the top margin is 12. With MaxXAxisValues left at 0, the same rows give exactly today's chart and margin of 24.

With a limit of 3 on that data, there are three distinct keys, which is not more than the limit. The list comes back untouched, the row count does not fall, and the margin is not re-measured. A page that sets a generous limit therefore pays nothing when the data is small.

Other consequences follow from the smaller row list rather than from new code. DataSplitter is handed fewer x values, so SeriesValueCount drops. AdjustChartWidth therefore requests less width, and the Line-to-Rectangle fallback (fewer than two x values) can now trigger when the limit is 1, which is the right behaviour for a single bar. Series that existed only on dropped x values probably disappear from the legend as well, since the splitter builds series from the rows it receives. That still needs a check against DataSplitter, but it is the expected result of a top-N view.

A test should pin down a few things. A limit of zero leaves the list identical. A limit below the number of distinct values keeps exactly that many, chosen by summed totals across series, with ties resolved by first appearance. Kept rows keep their relative order. The "auth_type" path limits on converted labels. Time axes are never limited. The top margin shrinks only when rows are really dropped, and in that case it follows the longest kept label.

@@ -60,6 +60,11 @@
         private bool m_ltr = true;
 
         /// <summary>
+        /// Set by the MaxXAxisValues property. Zero means every x value is charted.
+        /// </summary>
+        private int m_maxXAxisValues = 0;
+
+        /// <summary>
         /// The integer in args[3] is cast straight to this enum, so the order matters: 0 is
         /// Cylinder, 1 is Line and 2 is Rectangle. OnLoad passes the same integer it uses as
         /// StyleSelect's SelectedIndex, so the drop-down's items must follow this order.
@@ -131,6 +136,18 @@
         {
             get { return this.ControlPane.Visible; }
             set { this.ControlPane.Visible = value; }
+        }
+
+        /// <summary>
+        /// Limits a chart over a non-time column to the x values with the largest total counts,
+        /// summed over all series. Zero, the default, shows every x value; negative values are
+        /// stored as zero. Time axes are never limited, since dropping buckets would leave gaps in
+        /// the timeline. The hosting page must set it on every request, callbacks included.
+        /// </summary>
+        public int MaxXAxisValues
+        {
+            get { return this.m_maxXAxisValues; }
+            set { this.m_maxXAxisValues = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -461,6 +478,8 @@
         {
             List<Datum> data;
             bool isOracle = RemotingInterface.DatabaseIsOracle;
+            // Remembered so the label length can be measured again if the limit drops rows.
+            int titleMaxLengthBeforeQuery = XAxisTitleMaxLength;
             // An x axis of "auth_type" ignores the user's series choice. It queries with a
             // synthetic NUMERIC "event_type" series instead and then folds that series into the x
             // labels.
@@ -487,6 +506,20 @@
             {
                 data = QueryData(xAxisCol, seriesCol, isOracle);
             }
+
+            // Keeps only the busiest x values when the host has set a limit. The labels of the
+            // dropped values no longer need room, so the top margin is measured again from the
+            // kept rows alone.
+            if (this.m_maxXAxisValues > 0)
+            {
+                int countBeforeLimit = data.Count;
+                data = LimitXAxisValues(data, this.m_maxXAxisValues);
+                if (data.Count < countBeforeLimit)
+                {
+                    XAxisTitleMaxLength = titleMaxLengthBeforeQuery;
+                    RaiseXAxisTitleMaxLength(data);
+                }
+            }
             
             // Counts the raw rows before splitting. An empty result still passes through the
             // splitter and the chart setup before RenderChart reports it.
@@ -503,6 +536,63 @@
 
             this.AddDataToChart(splitter);
             this.AdjustChartWidth(splitter, style);
+        }
+
+        /// <summary>
+        /// Keeps every row whose x value is among the maxValues values with the largest total
+        /// count. Totals are summed over all series of an x value, so a series column does not
+        /// change which x values survive. Ties go to the x value that appears first, and the kept
+        /// rows stay in their original order. When there are no more than maxValues distinct x
+        /// values, the list is returned unchanged.
+        /// </summary>
+        private static List<Datum> LimitXAxisValues(List<Datum> data, int maxValues)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (Datum datum in data)
+            {
+                string key = datum.XAxis.ToString();
+                double total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    keys.Add(key);
+                    total = 0;
+                }
+                totals[key] = total + Convert.ToDouble(datum.Value);
+            }
+
+            if (keys.Count <= maxValues)
+            {
+                return data;
+            }
+
+            // List.Sort is not stable, so ties fall back to the order of first appearance.
+            List<int> ranks = new List<int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                ranks.Add(i);
+            }
+            ranks.Sort((int a, int b) =>
+            {
+                int byTotal = totals[keys[b]].CompareTo(totals[keys[a]]);
+                return byTotal != 0 ? byTotal : a.CompareTo(b);
+            });
+
+            Dictionary<string, bool> kept = new Dictionary<string, bool>();
+            for (int i = 0; i < maxValues; i++)
+            {
+                kept[keys[ranks[i]]] = true;
+            }
+
+            List<Datum> limited = new List<Datum>();
+            foreach (Datum datum in data)
+            {
+                if (kept.ContainsKey(datum.XAxis.ToString()))
+                {
+                    limited.Add(datum);
+                }
+            }
+            return limited;
         }
 
         /// <summary>
@@ -680,11 +770,8 @@
             // so that the user can read it.
             List<Datum> ret = RemotableDatumListToDatumList(l, split);
             // Raises the shared maximum label length, and RenderChart uses it for the top margin.
-            // The field only grows during a request and is never lowered.
-            for (int i = 0; i < ret.Count; i++)
-            {
-                XAxisTitleMaxLength = Math.Max(XAxisTitleMaxLength, ret[i].XAxis.ToString().Length);
-            }
+            // Only SetSeries lowers it again, when a limit on x values drops rows.
+            RaiseXAxisTitleMaxLength(ret);
 
             return ret;
         }
@@ -708,12 +795,21 @@
             // We need to find the max length so that we can adjust the x-axis accordingly
             // so that the user can read it.
             List<Datum> ret = RemotableDatumListToDatumList(l, split);
-            for (int i = 0; i < ret.Count; i++)
-            {
-                XAxisTitleMaxLength = Math.Max(XAxisTitleMaxLength, ret[i].XAxis.ToString().Length);
-            }
+            RaiseXAxisTitleMaxLength(ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Raises XAxisTitleMaxLength to the longest x label in data. It never lowers the field;
+        /// SetSeries resets it first when a limit drops rows.
+        /// </summary>
+        private void RaiseXAxisTitleMaxLength(List<Datum> data)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                XAxisTitleMaxLength = Math.Max(XAxisTitleMaxLength, data[i].XAxis.ToString().Length);
+            }
         }
 
         /// <summary>
